The space reserved beside the check box is worked out separately for custom-drawn items and for default text, so a change to one can leave the other misaligned. Both should take it from a single definition, with item drawing exactly as it is today.

When a CustomDrawItem handler is attached, the drawing code copies e.Bounds into a local r, adds 17 to its X and passes it on in a new DrawItemEventArgs. The default text branch does the same thing again: another r, another copy of e.Bounds, another 17, and then DrawString. The comment there even says it is the same offset as the custom path, so only a comment holds the two together. Someone who adjusts the spacing in one branch gets custom drawing and default text that start at different positions.

I want to compute the rectangle once, just before the branch on customDrawItemHandler, and let both sides use it under a name that says what it is: contentBounds. A named constant for 17 would share the number but still leave the copy-and-shift steps written twice. Since both branches want the same rectangle, sharing the rectangle is the smaller and more complete answer. The explanation of the offset then also sits in one place.

Rectangle is a value type, so shifting the local leaves e.Bounds alone, and the DrawItemEventArgs constructor receives a copy. Only X moves and the width is not reduced, so the rectangle reaches 17 pixels past the right edge of the item. That looks slightly odd, but narrowing it would change what handlers receive and possibly where text is cut, so I keep it.

For item bounds of X 0, Y 34, width 120 and height 17, the present lines give both the handler and DrawString a rectangle at X 17 with Y, width and height untouched, and the new lines give the same. With X 5 both give 22. An existing caller records the index and Bounds.X in its CustomDrawItem handler, which is the right thing to pin down: X must be the item's X plus 17. A useful companion check is that width still equals the item's width.

@@ -173,17 +173,19 @@
         		    fontStyle = this._HightlightFontStyle;
             	}
 
+				// Item content, custom or default, is drawn in this rectangle. The 17 pixel offset
+				// keeps it clear of the 13 pixel check box drawn at X + 1, leaving a few pixels
+				// of gap.
+				Rectangle contentBounds = e.Bounds;
+				contentBounds.X += 17;
+
 				// Draw item by user defined or standard drawing.
 				if (this.customDrawItemHandler != null)
 				{
 					// If user draw method if defined to draw, do not painty any text here.
 					// User takes care about text processing his own. But customize draw
 					// with adjusted rectangle because checkbox is drawed by this component.
-					Rectangle r = e.Bounds;
-					// The 17 pixel offset keeps custom drawing clear of the 13 pixel check box
-					// drawn at X + 1, leaving a few pixels of gap.
-					r.X += 17;
-					this.customDrawItemHandler(this, new DrawItemEventArgs(e.Graphics, e.Font, r, e.Index, e.State, e.ForeColor, e.BackColor));
+					this.customDrawItemHandler(this, new DrawItemEventArgs(e.Graphics, e.Font, contentBounds, e.Index, e.State, e.ForeColor, e.BackColor));
 
 				}
 				else
@@ -203,12 +205,6 @@
 							// changed, so highlighted items keep the same family and size.
 							using (Font font = new Font(this.Font, fontStyle))
 							{
-								// Always apply offset because of checkbox space
-								Rectangle r = e.Bounds;
-								// Same 17 pixel offset as the custom draw path, so default text
-								// and custom drawing both start right of the check box.
-								r.X += 17;
-	
 								// Format and draw item
 								ListControlConvertEventArgs args = new ListControlConvertEventArgs(this, typeof(string), this.Items[e.Index]);
 								// Items are converted with ToString first, then passed through
@@ -216,7 +212,7 @@
 								// sets Value to null makes the next line throw.
 								args.Value = this.Items[e.Index].ToString();
 								this.OnFormat(args);
-								e.Graphics.DrawString(args.Value.ToString(), font, b, r, sf);
+								e.Graphics.DrawString(args.Value.ToString(), font, b, contentBounds, sf);
 							}
 						}
 					}
